The Tag access tests only read one stretch of one bank: user words 1 and 2. A page that mixed up banks, started at the wrong word or dropped the last words of a bank would still pass. Writes are only checked one word at a time, so a write that spills into its neighbours would go unnoticed. The EPC length is only checked when it shrinks to four words. A write with a wrong password is never tried. The 18000-6B page is only read after a write. The tests should pin all of this down against the simulated tag.

Today the plain read test is a single Fact. It takes the Gen2 page on bank 3 with start 1 and count 2, clicks btnRead_Click, and expects "22223333". That is the only place a plain read's bank and range are checked. The TID bank is touched only through the IC probe, and the EPC bank only after an EPC has been rewritten or under the inventory's tag filter. The reserved bank and the tail of the user bank are never read at all. Bank index, start word and word count are three things the page has to turn into a reader call, and one case cannot tell whether all three are honoured.

So I will turn that Fact into a Theory over bank, start, count and expected text, and keep the original case as its first InlineData, so no existing check goes away. The other cases all come from the Gen2Tag line. Its user words run 1111, 2222, 3333 up to FFFF, then 0001 and 0002. That is eighteen words, indexed 0 to 17, so start 16 with count 2 must show "00010002". That checks the end of the bank and not just its start.

The TID on the tag line is E2801105200000000000AAAA, twelve bytes or six words, so bank 2 from word 0 for six words must show exactly that. For the EPC bank, the existing EPC test already says the top five bits of the PC word give the EPC length in words, and that four words give 2000. The tag's own EPC is E20034120000000000000001, six words, and 6 shifted left by 11 is 0x3000. So bank 1 from word 1 for seven words must read "3000E20034120000000000000001". The tag line also carries access=12345678. In Gen2 the access password sits in reserved words 2 and 3, so bank 0 from word 2 for two words should read "12345678". I expect the simulator to allow that read because nothing has locked the reserved bank, but it is an assumption the new case will confirm or refute.

The cases go into InlineData attributes with a short comment above each. Comments between attributes are valid C#. This keeps the reason for each expected string next to its data, much as the old Fact had the 2222/3333 comment inside its body. The method keeps its name, ReadShowsTheWordsOfTheBankAsHex, so nothing that refers to the test by name is disturbed. The body becomes generic: Gen2(f1, bank, start, count), then a comparison with the expected text.

Almost every new case ends with "click read, expect no message box, look at the data box". I will add a small private helper next to Data. It asserts that Ui.Run of the btnRead_Click handler returned no message texts and then returns rtbdata's text. It takes any Form, because the 6B page apparently shares the handler name btnRead_Click and the field name rtbdata with the Gen2 page; the existing 6B test clicks that name on that page. I will not rewrite the existing tests to use the helper. They already work, and the job is to add coverage, not to reshape what is there.

Multi-word writes are the next gap. The existing write checks all put a single word, ABCD, at user word 1 or 0. The new case puts "ABCD1234" at user word 1. The page is opened with count "2" to match, since I cannot be sure whether the write handler looks at tbblockcnt or only at the data length. It expects "操作成功", then reads user words 0 to 4. Under correct behaviour that gives "1111" + "ABCD1234" + "44445555". Word 0 is untouched, words 1 and 2 are replaced, and words 3 and 4 keep 4444 and 5555. A write that dropped the second word would show 2222 or 3333 in the middle. One that ran past the data would corrupt 4444.

The EPC length test today only goes from six words down to four. I will add the case of a much shorter EPC. On the EPC bank page from word 1 for three words, "AABBCCDD" is written through btnwriteepc_Click. Four bytes are two words, 2 << 11 is 0x1000, so the read must show "1000AABBCCDD". The existing test wrote the EPC while the bank combo was on 3. Here it is on 1. If the EPC button ignores the bank selection, as the old test suggests, that makes no difference. If it does not, the test will show that the button depends on the bank combo.

Password failures are checked only for reads, in ChecksComeFirstAndReaderErrorsAreExplained, where 87654321 gives "操作失败：wrong access password (0x0302)". The lock test only covers a locked bank with the right password or none. The new case ticks cbisaccesspwd, types 87654321, and writes "ABCD" at user word 0. It expects the same failure text with code 0x0302. It then clears the box and reads word 0 again, which must still be "1111". That second half matters more than the message. A handler could show the error and still leave the tag written, and only reading back proves it did not.

The 18000-6B page is read today only after a write, so what it shows for an untouched tag is unchecked. The tag line for that tag is ant=2, epc=0102030405060708, user=AABBCCDD. The existing test reads six units from address 0 and gets sixteen ID hex digits plus eight data digits, twelve bytes. So one unit is two bytes, the ID covers units 0 to 3, and the data starts at unit 4. That also explains why the existing write went to address 4. A fresh read from 0 for six units must therefore show "0102030405060708" + "AABBCCDD". A read from 4 for two units must show just "AABBCCDD", which checks that the start address is applied on this page as well and not only on the Gen2 one.

The doc comment on Gen2Tag currently explains only the user words and the password. Since the theory now relies on the TID, the EPC length and the last user words, I will extend that comment so the expected strings can be checked against it. It will say that the six-word EPC gives PC word 3000, that the TID is six words, that the password sits in reserved words 2 and 3, and that the user bank ends with 0001 and 0002 at words 16 and 17. The tag string itself stays character for character, since every existing test depends on it.

Edge cases I am deliberately leaving alone: an empty data box on write, odd-length hex, and a count of zero. The messages the pages give for those are not written anywhere I can rely on, and guessing message texts would make the tests assert invented behaviour. Lock objects other than index 4 likewise have a mapping I do not know.

Each new test opens its own tag file and its own professional-view connection through Ui.Pro, as the existing ones do. A write in one test therefore cannot leak into another's expected values, and the theory's five cases each start from the pristine tag. All helpers and fields used here, such as Gen2, Sub, rbant2, tbstartaddr, tbblockcnt, cbisaccesspwd, tbacspwd and the handler names, are already used elsewhere in this class in the same way. InlineData comes from the Xunit namespace the file already imports, so no new using is needed.

@@ -20,7 +20,9 @@
         /// <summary>
         /// One simulated Gen2 tag on antenna 1 with access password 12345678; its user words run
         /// 1111, 2222, 3333 and onward, so user word n reads as the n-th four-digit group counting
-        /// from zero.
+        /// from zero, and the bank ends with words 16 and 17, 0001 and 0002. The six-word EPC gives
+        /// a PC word of 3000, the TID is six words, and the access password sits in reserved words
+        /// 2 and 3.
         /// </summary>
         private const string Gen2Tag = "tag ant=1 epc=E20034120000000000000001 tid=E2801105200000000000AAAA user=1111222233334444555566667777888899990000AAAABBBBCCCCDDDDEEEEFFFF00010002 access=12345678";
 
@@ -53,17 +55,32 @@
             return Ui.Field<RichTextBox>(page, "rtbdata");
         }
 
-        [Fact]
-        public void ReadShowsTheWordsOfTheBankAsHex()
-        {
-            Ui.TagFile(Gen2Tag);
-            Ui.Pro(f1 =>
-            {
-                // Bank 3 with start 1 and count 2 picks user words 1 and 2; word 0 is 1111, so the
-                // box shows 2222 then 3333.
-                Form g = Gen2(f1, 3, "1", "2");
-                Assert.Empty(Ui.Run(() => Ui.Click(g, "btnRead_Click")));
-                Assert.Equal("22223333", Data(g).Text);
+        /// <summary>Clicks the page's read button, expects no message box and returns what the data box shows.</summary>
+        private static string Read(Form page)
+        {
+            Assert.Empty(Ui.Run(() => Ui.Click(page, "btnRead_Click")));
+            return Data(page).Text;
+        }
+
+        [Theory]
+        // Bank 3 with start 1 and count 2 picks user words 1 and 2; word 0 is 1111, so the box
+        // shows 2222 then 3333.
+        [InlineData(3, "1", "2", "22223333")]
+        // The last two user words.
+        [InlineData(3, "16", "2", "00010002")]
+        // The whole TID bank, six words.
+        [InlineData(2, "0", "6", "E2801105200000000000AAAA")]
+        // The EPC bank from the PC word: six EPC words give 3000, followed by the EPC.
+        [InlineData(1, "1", "7", "3000E20034120000000000000001")]
+        // Reserved words 2 and 3 hold the access password.
+        [InlineData(0, "2", "2", "12345678")]
+        public void ReadShowsTheWordsOfTheBankAsHex(int bank, string start, string count, string expected)
+        {
+            Ui.TagFile(Gen2Tag);
+            Ui.Pro(f1 =>
+            {
+                Form g = Gen2(f1, bank, start, count);
+                Assert.Equal(expected, Read(g));
             });
         }
 
@@ -102,6 +119,35 @@
                 // Start 1 of the EPC bank is the Gen2 PC word, whose top five bits give the EPC
                 // length in words; four words give 2000, followed by the new EPC.
                 Assert.Equal("2000" + "1122334455667788", Data(g).Text);
+            });
+        }
+
+        [Fact]
+        public void AMultiWordWriteLeavesTheNeighbouringWordsAlone()
+        {
+            Ui.TagFile(Gen2Tag);
+            Ui.Pro(f1 =>
+            {
+                // Four bytes of hex are two words, written from user word 1 over 2222 and 3333.
+                Form g = Gen2(f1, 3, "1", "2");
+                Data(g).Text = "ABCD1234";
+                Assert.Equal(new[] { "操作成功" }, Ui.Run(() => Ui.Click(g, "btnwrite_Click")));
+                // Words 0, 3 and 4 keep 1111, 4444 and 5555.
+                Assert.Equal("1111" + "ABCD1234" + "44445555", Read(Gen2(f1, 3, "0", "5")));
+            });
+        }
+
+        [Fact]
+        public void AShorterEpcShrinksThePcWord()
+        {
+            Ui.TagFile(Gen2Tag);
+            Ui.Pro(f1 =>
+            {
+                Form g = Gen2(f1, 1, "1", "3");
+                // Four bytes make a two-word EPC, so the PC word drops from 3000 to 1000.
+                Data(g).Text = "AABBCCDD";
+                Assert.Equal(new[] { "操作成功" }, Ui.Run(() => Ui.Click(g, "btnwriteepc_Click")));
+                Assert.Equal("1000" + "AABBCCDD", Read(g));
             });
         }
 
@@ -140,6 +186,25 @@
         }
 
         [Fact]
+        public void AWriteWithTheWrongPasswordIsRefusedAndChangesNothing()
+        {
+            Ui.TagFile(Gen2Tag);
+            Ui.Pro(f1 =>
+            {
+                Form g = Gen2(f1, 3, "0");
+                Ui.Field<CheckBox>(g, "cbisaccesspwd").Checked = true;
+                Ui.Field<TextBox>(g, "tbacspwd").Text = "87654321";
+                Data(g).Text = "ABCD";
+                // 87654321 differs from the tag's password 12345678, so the write is refused as a
+                // read would be.
+                Assert.Equal(new[] { "操作失败：wrong access password (0x0302)" }, Ui.Run(() => Ui.Click(g, "btnwrite_Click")));
+                // Read back without the password, user word 0 still holds 1111.
+                Ui.Field<CheckBox>(g, "cbisaccesspwd").Checked = false;
+                Assert.Equal("1111", Read(g));
+            });
+        }
+
+        [Fact]
         public void BlockPermaLockIsSetThenQueriedAndTheBlockStaysLocked()
         {
             Ui.TagFile(Gen2Tag);
@@ -198,6 +263,25 @@
                 // The read from address 0 shows the tag's 8-byte ID followed by the bytes written
                 // at address 4.
                 Assert.Equal("0102030405060708" + "12345678", Data(b).Text);
+            });
+        }
+
+        [Fact]
+        public void Iso6bPageReadsTheIdAndTheDataAsTheTagHoldsThem()
+        {
+            Ui.TagFile(Gen2Tag, "tag ant=2 epc=0102030405060708 protocol=ISO180006B user=AABBCCDD");
+            Ui.Pro(f1 =>
+            {
+                Form b = Sub(f1, 2);
+                Ui.Field<RadioButton>(b, "rbant2").Checked = true;
+                Ui.Field<TextBox>(b, "tbstartaddr").Text = "0";
+                Ui.Field<TextBox>(b, "tbblockcnt").Text = "6";
+                // Nothing has been written, so the 8-byte ID is followed by the tag's own data.
+                Assert.Equal("0102030405060708" + "AABBCCDD", Read(b));
+                // Address 4 is where the data starts, just past the ID.
+                Ui.Field<TextBox>(b, "tbstartaddr").Text = "4";
+                Ui.Field<TextBox>(b, "tbblockcnt").Text = "2";
+                Assert.Equal("AABBCCDD", Read(b));
             });
         }
 
